Picking the display color of a material profile is clumsy. Each time the color picker opens it starts from black, whatever color the profile already has, so reopening it and pressing OK silently turns the profile black. Custom colors mixed in the picker are also forgotten as soon as it closes, which makes it hard to give related materials matching shades. The picker should start from the profile's current color and offer custom colors from earlier accepted picks while the program runs. Clicking the color swatch should open it too, and the swatch should look clickable.

The handler behind the color button creates a new ColorDialog on every click and shows it at once, without telling it anything about the profile. On OK it copies samApp.Color into profilelibrary.m_color and into the BackColor of textBoxX_showColor. The copy out is right; what is missing is the copy in. A fresh ColorDialog selects black and has sixteen blank custom slots, so the user begins from nothing each time, even when the profile already has a color.

The starting color is worse than an inconvenience. Suppose the user picks teal, RGB 0,128,128, and then opens the picker again just to look. Today the dialog comes up on black, and pressing OK without touching anything writes black over the teal in both the profile and the swatch. Once samApp.Color is set from profilelibrary.m_color before the dialog is shown, the same sequence comes up on teal and OK leaves teal in place. Cancel changes neither the profile nor the swatch, before or after.

I seed the dialog from profilelibrary.m_color and not from the swatch's BackColor. The handler writes both together, but the field is the data being built and the text box only displays it. If the field is still unset, which is probably the case when the form is built without a laser, it holds an empty Color. The dialog's Color setter turns an empty value into black, so that case starts exactly where it does today and needs no special branch.

Custom colors need somewhere to live between openings. Keeping one ColorDialog as a form field would help within a single form, but a new form is probably created for each profile being saved, and matching shades across profiles is the whole point. A static int array suits that better, since it outlives both the dialog and the form. It starts as null, which the CustomColors setter accepts as all slots blank, so the first opening looks as it does now. I don't write it to disk, because that would add a setting nobody needs yet.

The array is only refreshed on OK. As far as I know, the framework copies the custom slots back from the native dialog only when it is accepted, so reading them after Cancel would just return what was passed in. A user who mixes RGB 200,80,20 into a slot and presses OK finds it there next time, where today that slot comes back white. Mixing it and then cancelling still loses it, and the comment on the field should say so plainly.

The swatch is the other half. It is a read-only box showing the color, and clicking it does nothing, though it is the most natural thing to click. I route both the button and the swatch through one SelectColor method, so the two paths cannot drift apart, and give the swatch a hand cursor. A single click is enough: the text box raises Click for the left button, and the modal dialog takes over before a second click can matter. The box stays read-only, so nobody can type into it. Whether the form's resources leave it enabled still has to be checked, because a disabled box would never raise the event.

The comment above InitializeComponent says the color changes only through the color button, which stops being true, so it has to mention the swatch as well. The existing handler name buttonSelectColor_Click stays as it is. SaveProfileForm finds this form among the open ones by its window text and casts it to SaveMaterialLibraryForm; nothing here touches the type name or the text, so that lookup is unaffected.

Since the dialog is modal, I would check most of this by hand. The cases worth pinning down are accepting an unchanged non-black color, cancelling after choosing a different one, accepting a custom color and finding it again from a second instance of the form, and getting the same result from the swatch as from the button. The dialog is still disposed on both outcomes, because that call stays after the if block.

@@ -21,6 +21,12 @@
         private GlobalManager.DefaultMarkParemeterStruct m_m_DefaultMarkParemeterStruct;
         private int m_nXMLFileCount;
         private string[] m_XMLfileNameArray;
+        /// <summary>
+        /// Custom color slots of the color dialog, taken over each time the dialog is accepted.
+        /// Static so that they are offered again for the next profile while the program runs;
+        /// null until then, which the dialog treats as all slots blank.
+        /// </summary>
+        private static int[] m_customColors;
 
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX_ShowDescription;
@@ -175,11 +181,29 @@
 
         private void buttonSelectColor_Click(object sender, EventArgs e)
         {
+            SelectColor();
+        }
+
+        private void textBoxX_showColor_Click(object sender, EventArgs e)
+        {
+            SelectColor();
+        }
+
+        /// <summary>
+        /// Lets the user pick the display color of the profile. Cancel leaves the profile, the
+        /// swatch and the remembered custom colors as they were.
+        /// </summary>
+        private void SelectColor()
+        {
             System.Windows.Forms.ColorDialog samApp = new System.Windows.Forms.ColorDialog();
+            // Starts from the profile's color, so pressing OK without a new choice keeps it.
+            samApp.Color = profilelibrary.m_color;
+            samApp.CustomColors = m_customColors;
             if (samApp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 profilelibrary.m_color = samApp.Color;
                 textBoxX_showColor.BackColor = samApp.Color;
+                m_customColors = samApp.CustomColors;
             }
             // Disposed whether or not a color was chosen.
             samApp.Dispose();
@@ -202,7 +226,7 @@
 
         /// <summary>
         /// The laser type and color boxes are read-only, so the color changes only through the
-        /// color button.
+        /// color dialog, which opens from the color button or from a click on the color box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +342,8 @@
             this.textBoxX_showColor.ButtonCustom2.Text = resources.GetString("textBoxX_showColor.ButtonCustom2.Text");
             this.textBoxX_showColor.Name = "textBoxX_showColor";
             this.textBoxX_showColor.ReadOnly = true;
+            this.textBoxX_showColor.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.textBoxX_showColor.Click += new System.EventHandler(this.textBoxX_showColor_Click);
             // 
             // textBoxX_LaserType
             //
